Undo is unlimited today: after every move the player can take it back and the move counter drops again, so there is no way to run a game with a restricted number of undos. A configurable per-game undo limit is wanted, with the default staying unlimited.

Right now `CanUndo` only checks whether a record is stored in `mHistories`, and `Undo` only checks that the record is not null. Each `Regist` with at least one card stores a fresh record, so after every move the player can undo again. Nothing counts how often that happens. The game probably wants harder modes or a scoring rule where undos are scarce, and the history object is the natural owner of that rule because it already decides whether an undo is possible.

I add a public `MaxUndos` field, defaulting to -1 for no limit, and an `UndoCount` that `Undo` increments each time it actually restores a record. A `HasUndosLeft` property combines the two, and `CanUndo` now requires both a stored record and a remaining undo. `Undo` checks `HasUndosLeft` as well, so a caller that calls it without asking `CanUndo` first still cannot get past the limit. `Initialize` already resets `Count`, `mHistories` and `AutoDealtCancel` for a new game, and it now resets `UndoCount` too, so the limit is per game. I could have counted down from the limit in a single field, but keeping the configured maximum separate from the used count lets the setting survive `Initialize` unchanged.

The default of -1 keeps every current caller's behaviour. `CardGenerator` builds the object with `new History()`, so the field initializer applies, and the only checks it and `CardCollection` make, on `Count`, `AutoDealtCancel` and `OnRegisted`, are untouched. `MaxUndos = 0` disables undo entirely. `Count` and `mHistories` are only touched when an undo really happens, so a refused `Undo` changes nothing. A test should pin down that the limit blocks both `CanUndo` and `Undo`, and that `Initialize` restores the allowance.

Example: with `MaxUndos = 2`, the player makes a move and undoes it, then does the same again, which leaves `UndoCount` at 2. The player registers a third move. Today `CanUndo` is true and `Undo` returns the cards and lowers `Count`. With the limit, `CanUndo` is false and `Undo` leaves the cards, the record and `Count` as they are. With the default -1, both cases behave exactly as before.

@@ -27,7 +27,19 @@
   /// </summary>
   public CardSet mHistories = new CardSet();
 
-  public bool CanUndo { get { return ( null != mHistories ); } }
+  public bool CanUndo { get { return ( null != mHistories ) && HasUndosLeft; } }
+
+  /// <summary>
+  /// Maximum number of undos allowed between calls to Initialize. A negative value means no limit.
+  /// </summary>
+  public int MaxUndos = -1;
+
+  /// <summary>
+  /// Number of undos performed since the last Initialize.
+  /// </summary>
+  public int UndoCount;
+
+  public bool HasUndosLeft { get { return ( MaxUndos < 0 || UndoCount < MaxUndos ); } }
 
   public bool AutoDealtCancel;
 
@@ -59,13 +71,16 @@
     Count = 0;
     mHistories = null;
     AutoDealtCancel = false;
+    UndoCount = 0;
   }
 
   public void Undo()
   {
     CardSet item = mHistories;
-    if ( item != null )
+    // Once the undo limit is used up the stored record stays in place and nothing moves.
+    if ( item != null && HasUndosLeft )
     {
+      UndoCount++;
       for ( int i = 0; i < item.Card.Length; i++ )
       {
         Card card = item.Card[i];
